Loading prices in bulk only works the first time. When a batch contains a product that already has an entry in the price list, that item is skipped without a word, so a revised price never arrives and the old one keeps being charged. We need a bulk operation for one named list that adds missing products and reprices those already there, leaves entries for other products alone, and returns the full list afterwards. If a batch repeats a product, its last price should count. The existing bulk creation must keep behaving as it does.

The bulk path as it stands is a pure insert. For each item, CreateBulk looks for an entry with the same PriceListId and ProductId, and its `if (itemExists is null)` branch is the only one that leads to a write. The comment above the check says plainly that an item is skipped silently when its product already has an entry. For a first load that is sensible, but for a second load with revised prices it means the revisions vanish.

Take a list that holds coffee at 2.50, and a batch with coffee at 2.80 and tea at 1.90. Today tea gets an entry and coffee stays at 2.50. The caller receives the whole list back and has to compare it with what was sent to notice that one price was not taken over. With the new operation the same batch ends with coffee at 2.80 and tea at 1.90.

I don't want to change CreateBulk itself to reprice. Its callers may well rely on the skip, for instance to fill gaps in a list without overwriting prices that someone has set by hand. So I add a separate public method, SaveBulk, with the same parameters and return type, and CreateBulk gets only a comment that points to it. The alternative of a boolean on CreateBulk would put two quite different promises behind one name that says "create".

The two methods also differ in which list they write to. CreateBulk checks duplicates against each item's own PriceListId and not against the argument, so a batch can touch one list and return another. For a save that overwrites prices I find that too loose. SaveBulk therefore sets PriceListId on each item it handles to the argument before doing anything else, and the list that is read, written and returned is always the same one.

To know what is already there, SaveBulk reads the list's entries once, untracked, and groups them by product in memory. That is cheaper than CreateBulk's query per item. Because the read is complete before the first write, later decisions don't depend on what has been saved halfway through the batch. SearchItems already begins with the same filter and AsNoTracking, so I move that start into a private helper, ItemsOfList, and both use it. SearchItems stays deferred, since the helper only composes the query, and its includes still follow.

I use ToLookup and not ToDictionary on purpose. Nothing in CreateItem prevents a product from being entered twice in one list, and a dictionary would throw on such data. With a lookup, every entry of the product gets the new price. Repricing only the first one would leave two prices for one product, and which of them applies would then be a matter of luck.

A product may also appear twice in the batch. If coffee comes first at 2.80 and then at 3.00, processing both naively would either create two entries for a new product or write an existing one twice. I group the batch by ProductId and keep the last item of each group, so coffee ends at 3.00 in both situations and is written at most once per entry. Last wins because a later line in a price load most naturally corrects an earlier one. This is the opposite of CreateBulk, where the first item for a missing product is the one that is probably kept, so the comment in SaveBulk states the rule.

For the writes I reuse CreateItem and UpdateItem and don't call the repository directly. CreateItem gives the fresh id, and UpdateItem loads the stored entity by id and, as the header says, copies over only the fields that changed. Since the product matches through the lookup and the list was just set, the price is the only field that can differ. Entries whose price already equals the given one are filtered out beforehand, so an unchanged product costs neither a load nor a write.

Deleting entries that the batch does not mention would be a natural extension, but I leave it out. A partial load is a normal case, and an empty batch would then wipe a list. With SaveBulk as planned, an empty batch reads the list, writes nothing and returns it as it is. I also don't wrap the batch in a transaction: the repository probably saves on each call, so a failure midway leaves the earlier items saved, much as CreateBulk does.

PriceListService is constructed with the price list, item and product repositories, and the item repository is all this needs, so the constructor keeps its signature. If the service is consumed through an interface, the new method probably has to be declared there before an endpoint can reach it. That still has to be checked and does not affect the behaviour here.

Tests should pin down the mixed batch of coffee and tea, a repeated product that is new to the list and one that already exists, and a list that already holds two entries for one product. They should also cover an item whose own PriceListId names another list, and confirm that products outside the batch keep their prices. One further case should hold CreateBulk to its present behaviour: coffee at 2.80 against a stored 2.50 still leaves 2.50.

@@ -2,7 +2,8 @@
  * Manages the entries of a price list, each one tying a product to a price within one list. Reads
  * return untracked queries that include product details. Writes give each new entity a fresh Guid
  * id before passing it to the item repository. Updates copy only the fields that changed onto the
- * stored entity.
+ * stored entity. A bulk save combines the two: it adds the products a list lacks and reprices the
+ * ones it already holds.
  */
 using Microsoft.EntityFrameworkCore;
 using Dralaza.Pos.Entities;
@@ -18,9 +19,7 @@
     /// </summary>
     public IEnumerable<PriceListItem> SearchItems(Guid priceListId)
     {
-        return _itemRepository.Search(null)
-            .Where(e => e.PriceListId == priceListId)
-            .AsNoTracking()
+        return ItemsOfList(priceListId)
             .Include(e => e.Product)
                 .ThenInclude(d => d.Category)
             .Include(e => e.Product)
@@ -39,7 +38,8 @@
         for (int i = 0; i < priceListItems.Count; i++)
         {
             // The duplicate check uses each item's own PriceListId, not the priceListId argument.
-            // An item is skipped silently when its product already has an entry in that list.
+            // An item is skipped silently when its product already has an entry in that list, so
+            // its price is not taken over. SaveBulk is the method that reprices existing entries.
             var itemExists = _itemRepository.Search(null).FirstOrDefault(e => e.PriceListId == priceListItems[i].PriceListId && e.ProductId == priceListItems[i].ProductId);
             if (itemExists is null)
             {
@@ -50,6 +50,42 @@
 
         // The result lists every entry of priceListId, including entries that existed before this
         // call.
+        return SearchItems(priceListId);
+    }
+
+    /// <summary>
+    /// Brings the given products of one list to the given prices. A product that is new to the list
+    /// gets an entry, and a product already in it is repriced. Entries for other products stay as
+    /// they are. The result lists every entry of the price list.
+    /// </summary>
+    public IEnumerable<PriceListItem> SaveBulk(Guid priceListId, List<PriceListItem> priceListItems)
+    {
+        // A lookup and not a dictionary, because a product can have several entries in one list.
+        var currentItems = ItemsOfList(priceListId).ToLookup(e => e.ProductId);
+
+        // When the batch repeats a product, its last price counts.
+        var latestItems = priceListItems
+            .GroupBy(e => e.ProductId)
+            .Select(g => g.Last());
+
+        foreach (var item in latestItems)
+        {
+            // Unlike in CreateBulk, the priceListId argument decides the list, not the item.
+            item.PriceListId = priceListId;
+
+            if (!currentItems.Contains(item.ProductId))
+            {
+                CreateItem(item);
+                continue;
+            }
+
+            // Every entry of the product is repriced, so that no two prices remain for it.
+            foreach (var currentItem in currentItems[item.ProductId].Where(e => e.Price != item.Price))
+            {
+                UpdateItem(currentItem.Id, item);
+            }
+        }
+
         return SearchItems(priceListId);
     }
 
@@ -96,4 +132,12 @@
         _repository.UpdateProductPriceActiveList(productId, price);
     }
 
+    // Deferred and untracked, without product details.
+    private IQueryable<PriceListItem> ItemsOfList(Guid priceListId)
+    {
+        return _itemRepository.Search(null)
+            .Where(e => e.PriceListId == priceListId)
+            .AsNoTracking();
+    }
+
 }
